The facility-specialist-patient endpoints document only their success responses. The framework already answers some requests itself before an action runs. A missing or invalid body or paging query gets a 400 with validation details. A JSON endpoint sent another content type gets a 415. Every action is still a stub. Client authors reading the generated API description cannot see any of these responses, and the summary of the add-patient endpoint contains a typo. Every endpoint should document the responses it can actually give today, its parameters and the meaning of each status code.

Each action in this controller carries a success ProducesResponseType: 200 with a DTO type, or 204 for the delete. Nothing else is declared. The XML comments on the actions hold only a one-line summary, with no parameter or response descriptions. ApiExplorer builds each operation's response list from those attributes, and the documentation generator probably reads the XML comments. So the published description of these five operations shows a single happy-path status each.

That description is not what clients get. The class comment already notes that ApiController turns a failed model validation into an automatic 400 before the action runs. That affects the three actions that bind a model. AddExistingPatientToFacility and UpdatePatientPhoto take a [FromBody] DTO, and GetAllPatientSpecialists takes a [FromQuery][Required] PageableDto. The 400 body is a ValidationProblemDetails, and no operation says so.

The two actions marked [Consumes(MediaTypeNames.Application.Json)] can also reject a request with 415 Unsupported Media Type when the content type is wrong. Take a PATCH to the bare route with a text/plain body. Today AddExistingPatientToFacility is the only candidate. The framework answers 415, and the documentation lists only 200 with a SpecialistInfoResponseDto. With the new attributes the same request still gets 415, and the operation now lists it.

Every body also returns a new NotImplementedResult. That result type probably answers with 501 Not Implemented, and the file's header comment already says that every action returns it. Documenting 501 tells a client author reading the spec that the stubs are still stubs, so they need not learn it by trial. Once an action is really implemented, its 501 entry goes away together with the NotImplementedResult.

I want a GET to the paged route with a paging value that fails validation to be described correctly. Under the present lines the operation advertises only 200 with PagedPayloadDto<SpecialistInfoResponseDto>. The actual answer is a 400 carrying a ValidationProblemDetails, probably keyed by the failing PageableDto property. Under the new lines the operation also declares 400 with typeof(ValidationProblemDetails), so generated clients get a typed error model instead of an undeclared status.

I only document what can really happen. DeletePatientFormFacility and UpdatePatientsLeadSpecialist bind nothing but route values, and those segments carry a :guid constraint. As the comment in the delete action says, a non-GUID segment never matches the route, so the [Required] Guid? parameters cannot be null. The automatic 400 cannot fire for them, and neither declares Consumes, so 415 cannot occur either. These two get their parameter docs, a described success response and the 501, and nothing more. A malformed id gives a routing 404. That happens before any action is selected, so it is not an operation response, and I leave it out rather than invent a not-found contract the code does not have.

GetAllPatientSpecialists has no Consumes attribute because it has no body. It gets 400 and 501 but not 415. The two PATCH actions with bodies get 400, 415 and 501. Applying the same block of error attributes to every action would be simpler, but it would advertise responses that cannot occur. That is as misleading as advertising too few.

I could instead register these conventions globally, through a convention type or a filter that adds error responses to all operations. The controller already expresses its whole contract through per-action attributes, and the header comment says the attributes alone decide what is documented. Keeping the declarations on each action matches that and keeps the per-action differences explicit. No new import is needed. ValidationProblemDetails lives in Microsoft.AspNetCore.Mvc, and the status constants come from StatusCodes in Microsoft.AspNetCore.Http, both already imported.

For the XML documentation, each parameter gets a param tag under its exact name: body, id, userProfileId, pageable, facilityId, patientUserProfileId and facilitySpecialistId. Each status code gets a response tag. A mismatched param name would produce a compiler warning and a silently missing description, so the names must match the method signatures exactly. I describe the request DTOs only as far as their names and the route say, because I do not want to claim anything about their fields. The summary "Adding exiting patient." becomes "Add an existing patient to a facility.", which fixes the typo and matches the imperative style of the delete and update summaries. That summary text is visible in generated docs, which is acceptable because correcting it is part of the point.

The routing attributes, the method names and the signatures stay exactly as they are, so request matching and binding do not change. The delete action keeps its misspelled name, DeletePatientFormFacility, because the operation id is probably derived from it and generated clients may rely on it. Response bodies do not change either. Only the API description grows. The header comment, which says which response types are documented, gets a sentence naming the extra responses so it stays accurate. The class comment gets a note that the automatic 400 is a ValidationProblemDetails and that Consumes leads to 415.

A test should pin down the ApiExplorer output rather than runtime behaviour. Resolving IApiDescriptionGroupCollectionProvider should show, for the PATCH on the bare route, supported response types 200, 400, 415 and 501, with 400 typed as ValidationProblemDetails. The GET on the paged route should show 200, 400 and 501 and no 415. The DELETE should show exactly 204 and 501. The lead PATCH should show 200 and 501. A second check can send a text/plain PATCH to the photo route and assert 415, confirming that the documented status is the real one.

One subtlety is content type. Because the actions carry [Produces(MediaTypeNames.Application.Json)], response types declared without an explicit content type inherit application/json in the description. That matches what the Produces result filter does to an object result's content types at runtime, so I do not add a separate problem-json content type, which could disagree with the actual header.

@@ -3,7 +3,9 @@
  * an existing patient, deleting one, changing a patient's photo, listing a patient's specialists
  * in a facility page by page, and setting a lead specialist. Every action returns a new
  * NotImplementedResult and reads none of its arguments. The attributes alone decide which requests
- * reach an action and which response types are documented.
+ * reach an action and which response types are documented. Besides the success response, the
+ * actions document the 400 and 415 responses that the framework can return for them before they
+ * run, and the 501 that the stub bodies return.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +24,9 @@
 
 /// <summary>
 /// With ApiController, a body or query model that fails validation, such as a missing PageableDto,
-/// gets an automatic 400 response before the action runs.
+/// gets an automatic 400 response before the action runs. That response carries a
+/// ValidationProblemDetails body, so the actions that take a body or query model document it as
+/// such. Actions that declare Consumes answer a request with another content type with 415.
 /// </summary>
 [ApiController]
 [ApiVersion("1")]
@@ -37,12 +41,20 @@
     }
 
     /// <summary>
-    /// Adding exiting patient.
+    /// Add an existing patient to a facility.
     /// </summary>
+    /// <param name="body">The request naming the existing patient to add.</param>
+    /// <response code="200">Success; the body is a SpecialistInfoResponseDto.</response>
+    /// <response code="400">The body is missing or fails validation.</response>
+    /// <response code="415">The request body is not sent as application/json.</response>
+    /// <response code="501">The operation is not implemented yet.</response>
     [HttpPatch]
     [Consumes(MediaTypeNames.Application.Json)]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(SpecialistInfoResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status415UnsupportedMediaType)]
+    [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     public IActionResult AddExistingPatientToFacility([FromBody] AddExistingPatientRequestDto body)
     {
         // This action is matched by a PATCH to the bare route. It does not clash with the other
@@ -53,10 +65,14 @@
     /// <summary>
     /// Delete patient from facility.
     /// </summary>
+    /// <param name="id">The id of the patient to delete, taken from the path.</param>
+    /// <response code="204">The patient was deleted; there is no body.</response>
+    /// <response code="501">The operation is not implemented yet.</response>
     [HttpDelete]
     [Route("{id:guid}")]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     public IActionResult DeletePatientFormFacility([FromRoute] [Required] Guid? id)
     {
         // The guid constraint stops non-GUID segments from matching, so id is never null when this
@@ -67,11 +83,20 @@
     /// <summary>
     /// Update patient photo.
     /// </summary>
+    /// <param name="body">The request carrying the new photo.</param>
+    /// <param name="userProfileId">The user profile id of the patient, taken from the path.</param>
+    /// <response code="200">Success; the body is a FacilityPatientInfoResponseDto.</response>
+    /// <response code="400">The body is missing or fails validation.</response>
+    /// <response code="415">The request body is not sent as application/json.</response>
+    /// <response code="501">The operation is not implemented yet.</response>
     [HttpPatch]
     [Route("photo/{userProfileId:guid}")]
     [Consumes(MediaTypeNames.Application.Json)]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(FacilityPatientInfoResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status415UnsupportedMediaType)]
+    [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     public IActionResult UpdatePatientPhoto([FromBody] UpdatePhotoRequestDto body, [FromRoute] [Required] Guid userProfileId)
     {
         return new NotImplementedResult();
@@ -80,10 +105,18 @@
     /// <summary>
     /// Retrieving patient's specialists in facility (paginated). 
     /// </summary>
+    /// <param name="pageable">The paging values, bound from the query string.</param>
+    /// <param name="facilityId">The id of the facility, taken from the path.</param>
+    /// <param name="patientUserProfileId">The user profile id of the patient, taken from the path.</param>
+    /// <response code="200">Success; the body is one page of SpecialistInfoResponseDto items.</response>
+    /// <response code="400">The paging values are missing or fail validation.</response>
+    /// <response code="501">The operation is not implemented yet.</response>
     [HttpGet]
     [Route("{facilityId:guid}/patient/{patientUserProfileId:guid}")]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(PagedPayloadDto<SpecialistInfoResponseDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     public IActionResult GetAllPatientSpecialists([FromQuery][Required]PageableDto pageable, [FromRoute][Required] Guid? facilityId, [FromRoute][Required] Guid? patientUserProfileId)
     {
         // Both ids come from the path, and the paging values come from the query string bound to
@@ -94,10 +127,15 @@
     /// <summary>
     /// Update patient's lead specialist.
     /// </summary>
+    /// <param name="userProfileId">The user profile id of the patient, taken from the path.</param>
+    /// <param name="facilitySpecialistId">The id of the facility specialist to make lead, taken from the path.</param>
+    /// <response code="200">Success; the body is a UserProfileInfoResponseDto.</response>
+    /// <response code="501">The operation is not implemented yet.</response>
     [HttpPatch]
     [Route("{userProfileId:guid}/lead/{facilitySpecialistId:guid}")]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(typeof(UserProfileInfoResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     public IActionResult UpdatePatientsLeadSpecialist([FromRoute][Required] Guid? userProfileId, [FromRoute][Required] Guid? facilitySpecialistId)
     {
         return new NotImplementedResult();
